The stage-selection screen leaves the Continue button clickable even when the highlighted stage is locked or unavailable. Clicking it then does nothing, which looks like a broken button. Continue should show whether it can be used: greyed out while a locked or unavailable stage is selected, and usable again once the player picks a playable one. It should also stay disabled once the screen starts leaving.

Today the only place that looks at stage availability is `ContinueButtonClicked`. It calls `StageManager.IsStageAvailableAndUnlocked(selectedStage)` and silently returns when that is false. Nothing else in the class touches `continueButton.interactable` except `DisableButtons`, which switches both buttons off when the screen exits. So whatever the list reports through `OnItemChanged`, Continue looks active, and a click on a locked stage has no visible effect. For example, if `OnItemChanged` reports a locked stage, the button stays interactable and the click is a no-op. After the change, the same report greys the button out. Picking an unlocked stage after that makes it interactable again.

I want one small helper that sets `continueButton.interactable` from `IsStageAvailableAndUnlocked(this.selectedStage)`. It runs at the two moments `selectedStage` can matter: when `OnItemChanged` fires, and once at the end of `Start` after `AddItems()`. The call in `Start` is needed because `selectedStage` starts out as `MetaGame.Instance.LatestSelectedStage`. The list probably does not always report a change while filling, so without it a locked latest stage would leave the button active until the player scrolls. I could compute interactability only inside the click handler, but that is exactly the current behaviour that hides the state from the player. I keep the early return in `ContinueButtonClicked` as a safety check, so its comment stays accurate.

One interaction needs care. `DisableButtons` sets Continue non-interactable when either exit starts the 0.15-second fade. If the list fires `OnItemChanged` during that fade, the new refresh would switch the button back on. The listeners were removed, so a click would do nothing, but the button would still look clickable mid-transition. To avoid that, `DisableButtons` also unsubscribes `OnItemChanged` from `stageSelectUI`. Both exits go through `DisableButtons`, so one place covers home and continue. The list is a child of this screen's container and is destroyed along with it, so detaching early costs nothing. I also extend the doc comments on `Start` and `DisableButtons` so they explain the new calls.

An edge case is the initial stage being null or empty before anything was ever chosen. Whatever `IsStageAvailableAndUnlocked` returns for that value is already what the click check relies on. The button simply mirrors it now. The Home button is untouched, and the callers that open this screen through `InstantiateScreen` see no difference beyond the button state.

A test should cover four cases. Opening the screen with a locked latest stage shows Continue non-interactable. Reporting an unlocked stage through `OnItemChanged` makes it interactable. Reporting a locked one afterwards turns it off again. And after Home or Continue is pressed, a further item change does not re-enable the button.

@@ -43,17 +43,21 @@
 
     /// <summary>
     /// Start runs after every Awake, so the OnItemChanged handler added in Awake is already
-    /// attached when the list fills.
+    /// attached when the list fills. The Continue button is refreshed afterwards as well, since the
+    /// list may keep the last chosen stage without reporting a change.
     /// </summary>
     private void Start () {
 		this.stageSelectUI.AddItems();
+		RefreshContinueButton();
 	}
 
 	/// <summary>
 	/// Removing the listeners as well as disabling the buttons stops a second click from starting
-	/// another transition while the fade runs.
+	/// another transition while the fade runs. The list is detached too, so a late selection change
+	/// cannot make Continue interactable again during the fade.
 	/// </summary>
 	private void DisableButtons() {
+		this.stageSelectUI.OnItemChanged -= OnItemChanged;
 		this.homeButton.onClick.RemoveAllListeners();
 		this.homeButton.interactable = false;
 		this.continueButton.onClick.RemoveAllListeners();
@@ -87,6 +91,15 @@
 
 	private void OnItemChanged(string stageName) {
 		this.selectedStage = stageName;
+		RefreshContinueButton();
+	}
+
+	/// <summary>
+	/// Continue is only interactable while the selected stage is available and unlocked, so a
+	/// locked pick greys the button out instead of leaving a click that does nothing.
+	/// </summary>
+	private void RefreshContinueButton() {
+		this.continueButton.interactable = StageManager.IsStageAvailableAndUnlocked(this.selectedStage);
 	}
 
 }
